When a status effect is ended by index, or ended because a new effect replaces it, it stays in the actor's effect list, marked finished, until something refreshes the list. Listeners hear nothing in the meantime, so a display can show an effect that no longer works. An effect moved to another body also leaves the old body's listeners untold.

An ended or moved effect should leave its actor at once, with listeners told, and take no further part in a turn in progress. Code looping over an actor's effects while ending some must keep working; the list it gets is a snapshot.

Ending an effect is split in two today. RemoveStatusEffect calls End, which sets isFinished, runs UnApply and posts the finished log, but the effect stays in the list and its object stays alive. Only UpdateEffects takes finished effects out, destroys them and invokes changedEvent. Between the two calls the list contains something that has already been undone.

That gap is a contract every caller has to remember. Charging and PrismOmamori follow RemoveStatusEffect with UpdateEffects, but Possess removes CHARMED from its victim and probably relies on a later refresh. AddStatusEffect has the same gap inside this class: it calls RemoveStatusEffect for each interaction and goes straight on to prepare the new effect, so replaced ones are still in the list at that point.

Take a victim whose only effect is CHARMED. After RemoveStatusEffect today, UnApply has run, yet GetStatusEffects returns a list of one, a finished effect, and no event has fired. With the new behaviour the same call leaves an empty list, destroys the effect's object and invokes changedEvent once. If the victim has no such effect, nothing ends and no event fires, which is also what happens now.

The second example is replacement. Say the actor has an effect with index 3 and receives one whose interactions name 3. Today the list still holds the finished 3 once the interaction loop is over, so anyone handed the list next has to filter it. In the new version the loop leaves the list empty, and the new effect takes its place in a list that says only what is true.

The smallest fix would be to call UpdateEffects at the end of RemoveStatusEffect. I don't want that, because UpdateEffects also ends every cancelled effect. Removing one index would then finish unrelated effects earlier than before, possibly in the middle of another effect's UnApply. Filtering finished effects out before each event is no better: it hides the stale entries from listeners and leaves them everywhere else.

So I make the end of an effect one step. End marks it finished, takes it off both lists, runs UnApply, posts the log if the player can see the actor, and destroys the object. Destroying right after the log is already the order UpdateEffects uses for a cancelled effect, and Unity delays the actual destruction until the end of the frame, so a caller still holding the reference in that frame can read it. Any code that ends an effect and then adds the same object again would need checking.

The mark still goes on before UnApply, and the removal from the list joins it there. An UnApply that asks whether its own kind is active therefore keeps getting the answer it gets now, where the finished effect doesn't count itself. What improves is that an UnApply that reads the list no longer finds itself in it.

The selection loops in RemoveStatusEffect, RemoveStatusEffects and UpdateEffects differ only in their condition, so I fold them into one private method that takes a predicate and reports whether anything ended. AddStatusEffect uses that method directly and not the public removal, so a replacement doesn't announce a half-finished state itself. RemoveStatusEffect uses the result to decide whether to notify. UpdateEffects still notifies every time, as now, because listeners may depend on hearing about changes other than removal.

UpdateEffects also drops any effect whose isFinished flag is set, whoever set it. The flag is probably only written by this class, but it is open to others, so I keep that sweep after the cancelled effects are ended. It costs one short loop and preserves the guarantee that UpdateEffects leaves nothing finished behind.

Shrinking the list immediately creates one new hazard. GetStatusEffects returns the internal list, and a caller that loops over it while calling RemoveStatusEffect works today only because the removal leaves the list alone. With immediate removal that loop would throw. Returning a copy avoids it. The price is that a caller who keeps the result no longer sees later changes, which I consider the safer meaning. Passing the copy to changedEvent, as Game does with the result, works as before.

Moving an effect between bodies has a related hole. AddStatusEffect removes it from the previous owner's effects, but not from that owner's equipmentEffects, and doesn't invoke that owner's event. I take it off both lists and notify the old owner only if it really held the effect. After Died has cleared a body's list, a later move finds nothing there and stays silent, so a dead body doesn't speak up again on that account.

Loops over a copy of the list need a better test than isFinished. An effect moved away mid-loop has the flag reset to false by AddStatusEffect, so the flag alone would let the old owner go on working with it. A small check that the effect is unfinished and still in this list covers both cases. The shared ending loop, Died and TurnAction use it. Died keeps its own quiet path: it undoes effects without logs or destruction, through the same helper End uses for the undoing.

TurnAction asks the question twice. An effect ended or moved by an earlier one is skipped, and the check runs again after ProcessTurn. Today an effect with duration 1 that ends itself during ProcessTurn is still counted down to 0 and gets CancelledListener although it is over. With the second check its duration stays 1 and nothing more is sent. An effect that survives its turn counts down exactly as before, and the early return for a dead actor stays where it is.

Tests should pin down that RemoveStatusEffect empties the list and fires once for a match and not at all without one, and that a caller's own UpdateEffects afterwards runs no second UnApply. They should also cover replacement through interactions, looping over GetStatusEffects while removing entries, a move that notifies the old owner, and an effect that ends itself in ProcessTurn. A cancelled but unrelated effect must survive RemoveStatusEffect, since that is the reason for not simply calling UpdateEffects there.

@@ -43,7 +43,9 @@
     public void AddStatusEffect(StatusEffect effect, bool restored) {
         ActiveEffects previousOwner = effect.GetComponentInParent<ActiveEffects>();
         if (previousOwner != null && previousOwner != this) {
-            previousOwner.effects.Remove(effect);
+            if (previousOwner.TakeOffLists(effect)) {
+                previousOwner.changedEvent.Invoke(previousOwner.effects);
+            }
         }
         effect.transform.SetParent(transform, false);
         effect.SetActor(actor);
@@ -53,7 +55,7 @@
             return;
         }
         foreach (StatusEffect.Interaction interaction in effect.interactions) {
-            RemoveStatusEffect(interaction.index);
+            EndEffects(other => other.index == interaction.index);
         }
         effect.isCancelled = false;
         effect.isFinished = false;
@@ -90,8 +92,11 @@
         return null;
     }
 
+    /// <summary>
+    /// A copy, so callers can end or move effects while they loop over it.
+    /// </summary>
     public List<StatusEffect> GetStatusEffects() {
-        return effects;
+        return new List<StatusEffect>(effects);
     }
 
     public bool UnderNegativeStatusEffects() {
@@ -104,51 +109,78 @@
     }
 
     /// <summary>
-    /// Ends every effect with this index at once; UpdateEffects then takes them off the list.
+    /// Ends every effect with this index at once, and tells the listeners if there was one.
+    /// Cancelled effects with another index are left for UpdateEffects.
     /// </summary>
     public void RemoveStatusEffect(int index) {
-        foreach (StatusEffect effect in effects.ToArray()) {
-            if (effect.index == index && !effect.isFinished) {
+        if (EndEffects(effect => effect.index == index)) {
+            changedEvent.Invoke(effects);
+        }
+    }
+
+    public void RemoveStatusEffects(bool onlyNegative) {
+        EndEffects(effect => effect.isNegative || !onlyNegative);
+        UpdateEffects();
+    }
+
+    /// <summary>
+    /// Ends cancelled effects and tells the listeners, whether or not any effect ended.
+    /// </summary>
+    public void UpdateEffects() {
+        EndEffects(effect => effect.isCancelled);
+        // Effects ended here are already gone; this drops any that were marked finished elsewhere.
+        foreach (StatusEffect effect in effects.ToArray()) {
+            if (effect.isFinished) {
+                TakeOffLists(effect);
+                Destroy(effect.gameObject);
+            }
+        }
+        changedEvent.Invoke(effects);
+    }
+
+    /// <summary>
+    /// Ends the running effects that meet the condition and returns whether there were any.
+    /// Telling the listeners is left to the caller, who may have more to change first.
+    /// </summary>
+    bool EndEffects(Predicate<StatusEffect> condition) {
+        bool anyEnded = false;
+        foreach (StatusEffect effect in effects.ToArray()) {
+            if (IsRunning(effect) && condition(effect)) {
                 End(effect);
-            }
-        }
-    }
-
-    public void RemoveStatusEffects(bool onlyNegative) {
-        foreach (StatusEffect effect in effects.ToArray()) {
-            if (!effect.isFinished && (effect.isNegative || !onlyNegative)) {
-                End(effect);
-            }
-        }
-        UpdateEffects();
-    }
-
-    /// <summary>
-    /// Ends cancelled effects, drops every ended one and tells the listeners.
-    /// </summary>
-    public void UpdateEffects() {
-        foreach (StatusEffect effect in effects.ToArray()) {
-            if (effect.isCancelled && !effect.isFinished) {
-                End(effect);
-            }
-            if (effect.isFinished) {
-                effects.Remove(effect);
-                equipmentEffects.Remove(effect);
-                Destroy(effect.gameObject);
-            }
-        }
-        changedEvent.Invoke(effects);
-    }
-
-    /// <summary>
-    /// Marked finished before UnApply, so an UnApply that asks UnderEffect no longer counts itself.
-    /// </summary>
+                anyEnded = true;
+            }
+        }
+        return anyEnded;
+    }
+
     void End(StatusEffect effect) {
-        effect.isFinished = true;
-        effect.UnApply(false);
+        Undo(effect);
         if (actor.visibility.playerVisible) {
             effect.PostLog(effect.GetFinishedLog());
         }
+        Destroy(effect.gameObject);
+    }
+
+    /// <summary>
+    /// Marked finished and taken off the lists before UnApply, so an UnApply that asks UnderEffect
+    /// no longer counts itself.
+    /// </summary>
+    void Undo(StatusEffect effect) {
+        effect.isFinished = true;
+        TakeOffLists(effect);
+        effect.UnApply(false);
+    }
+
+    bool TakeOffLists(StatusEffect effect) {
+        equipmentEffects.Remove(effect);
+        return effects.Remove(effect);
+    }
+
+    /// <summary>
+    /// For loops over a copy of the list: false once the effect has ended or moved to another body.
+    /// </summary>
+    bool IsRunning(StatusEffect effect) {
+        return !effect.isFinished && effects.Contains(effect);
     }
 
     /// <summary>
@@ -184,9 +216,8 @@
     /// </summary>
     public void Died() {
         foreach (StatusEffect effect in effects.ToArray()) {
-            if (!effect.isFinished) {
-                effect.isFinished = true;
-                effect.UnApply(false);
+            if (IsRunning(effect)) {
+                Undo(effect);
             }
         }
         effects.Clear();
@@ -199,14 +230,15 @@
     /// </summary>
     public void TurnAction() {
         foreach (StatusEffect effect in effects.ToArray()) {
-            if (effect.isCancelled || effect.isFinished) {
+            if (effect.isCancelled || !IsRunning(effect)) {
                 continue;
             }
             effect.ProcessTurn();
             if (actor.status.isDead) {
                 return;
             }
-            if (effect.duration > 0 && --effect.duration == 0) {
+            // Its own turn may have ended it or moved it to another body.
+            if (IsRunning(effect) && effect.duration > 0 && --effect.duration == 0) {
                 effect.CancelledListener();
             }
         }
